Leaving the difficulty selection screen before its song has finished loading tears down the album thumbnail and every difficulty level, although none of them has been set up yet. The opposite also happens: when the screen loads again without being left in between, the levels are bound a second time on top of the first, and leaving releases them only once. Setup and teardown should always match: each piece that was bound is released exactly once, and a piece that was never bound is left alone. An ordinary visit must behave as it does today.

The screen has two phases that do not line up. ScreenGoLoaded is where the thumbnail gets its GoWith call and where each difficulty level gets Reset, a Model, Bind and Go. ScreenUnbind is the counterpart, but it calls Unbind on the thumbnail and on every entry of m_difficultyLevels regardless of whether ScreenGoLoaded ever ran. Nothing records what was set up, so the teardown has to assume that everything was.

That assumption fails in two directions. If the player leaves before loading ends, Unbind reaches presenters that never had Bind called on them in this visit. If loading runs again with no teardown in between, Bind stacks on a presenter that is already bound. The comment in ScreenBind says outright that Go() may arrive without Unbind() ever being called, because in DLC an owner presenter may collect and disable these presenters first. So the second case is one the code already expects, yet it answers it only with Reset.

Take a screen with four difficulty levels. Leaving before the load finishes currently gives zero Bind calls from ScreenGoLoaded and four Unbind calls, plus one Unbind on the thumbnail. With a record of what is bound, the same exit gives no Unbind calls at all. An ordinary visit, loaded once and then left, gives four Bind calls and four Unbind calls under both versions, and the thumbnail is unbound once in both.

Now let the same four-level screen load twice before it is left. Today that is eight Bind calls against four Unbind calls. What the surplus costs depends on what DifficultyLevelPresenter does in Bind; if it registers listeners or delegates, some probably stay behind. I want the second load to release the first set before binding again, so the totals come to eight and eight, and the thumbnail is released once before its second GoWith and once on exit.

A single loaded flag is the obvious smaller answer, but it is too coarse. The loop binds levels one after another, and if it stops with an exception at index 2, two levels are bound and two are not. A flag set at the end would skip the two that need releasing, and a flag set at the start would release all four. Keeping a list of the presenters that have completed Bind gets this right, since each one is added straight after its own Bind and before its Go. If Go throws, the level is still on the list, which is correct because it is bound.

The list has another advantage over a counter into m_difficultyLevels. That array is public, so something else could replace its contents between load and exit. Holding the presenter references means that teardown reaches the objects that were actually bound, not whatever sits in the array by then. For the thumbnail a boolean is enough: there is only one, and I can keep the existing call through m_view.AlbumThumbnail.Presenter exactly as it stands. It becomes true only after GoWith returns.

I considered replacing Reset with Unbind in ScreenBind, which would look tidier. The comment there explains why Reset is deliberate, and I have no reason to overturn it. What matters is that ScreenBind must not empty the record. If the previous visit never got its Unbind, those levels still owe one, and Reset is not shown to be a substitute for it. Leaving the record alone means that the next load or the next exit settles the debt. Since someone could easily think that clearing it there is a harmless cleanup, I add a sentence to that comment saying why it is kept.

The order of teardown stays as it is: thumbnail first, then the DIFFICULTY_LOCKED_POPUP_OPEN listener, then the levels, then the view charts button. Only the two unconditional steps become conditional. Both steps are needed from ScreenUnbind and from the start of a repeated load, so each goes into a small private method that also clears its own record. Calling either one twice in a row is therefore harmless. On a first load both find nothing recorded and do nothing, so the sequence that follows is the present one.

One thing still has to be checked. If a subclass replaces ScreenGoLoaded entirely and binds the levels itself, without calling the base version, it currently gets its teardown from the base ScreenUnbind, and after this it would not, because nothing would be recorded. A subclass that calls the base method is fine. Any full override would need to release what it binds itself, so I would look at the DLC variant before merging.

Tests should count Bind and Unbind on stand-in presenters through four sequences: unbind with no load, load then unbind, load twice then unbind, and a load that throws part way followed by unbind. In each one every level should end with equal counts. A fifth case should load, call ScreenBind without an unbind, and then unbind, to pin down that the record survives ScreenBind. The thumbnail deserves the same check for the first three sequences, counting GoWith against Unbind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DifficultySelectionPresenter : SongMgmtScreenPresenter<LibrarySongModel, DifficultySelectionView> {
@@ -12,6 +13,12 @@
 	public DifficultyLevelPresenter[] m_difficultyLevels;
 	public DifficultyLockedPopupPresenter m_lockedPopupPresenter;
 
+	// What ScreenGoLoaded() has bound and nobody has unbound yet.  The screen can be left
+	// before it has finished loading, and it can be loaded again without being left, so
+	// these are the only presenters that may be unbound.
+	private bool m_isThumbnailBound = false;
+	private List<DifficultyLevelPresenter> m_boundLevels = new List<DifficultyLevelPresenter>();
+
 	static string LS_HIGH_SCORE = "HSDHighScoresLabel";
 	static string LS_STARS = "HSDStarsLabel";
 
@@ -25,6 +32,10 @@
 		// re-Bind() when Go() is called later.   In DLC, these presenters may
 		// get disabled by being collected by an Owner Presenter before Go() is called.
 		// Therefore, we might get Go() called without ever getting Unbind() called.
+		//
+		// For the same reason m_boundLevels is not cleared here: any level still in it
+		// is owed an Unbind(), which it gets on the next load or when the screen unbinds,
+		// whichever comes first.
 		for (int ctr = 0; ctr < m_difficultyLevels.Length; ctr++) {
 			DifficultyLevelPresenter diffLevelPresenter = m_difficultyLevels [ctr];
 			diffLevelPresenter.Reset ();
@@ -33,13 +44,11 @@
 
 	protected override void ScreenUnbind() {
 
-		m_view.AlbumThumbnail.Presenter.Unbind();
+		UnbindThumbnail();
 
 		NotificationBus.Get.RemoveListener(LLNotifications.DIFFICULTY_LOCKED_POPUP_OPEN, OnDifficultyLockedPopupOpen);
 
-		foreach (DifficultyLevelPresenter presenter in m_difficultyLevels) {
-			presenter.Unbind();
-		}
+		UnbindDifficultyLevels();
 		
 		m_view.ViewChartsButton.SetValueChangedDelegate(null);
 	}
@@ -55,16 +64,43 @@
 
 	protected override void ScreenGoLoaded() {
 		SongModel songModel = this.Model;
+
+		// If we were already loaded and never unbound, release the previous
+		// presenters first so that nothing is bound twice.
+		UnbindThumbnail();
+		UnbindDifficultyLevels();
+
 		SongThumbnailPresenter thumbnailPresenter = m_view.AlbumThumbnail.Presenter as SongThumbnailPresenter;
 		thumbnailPresenter.GoWith(songModel);
+		m_isThumbnailBound = true;
 
 		for (int diffLevelCtr = 0; diffLevelCtr < m_difficultyLevels.Length; diffLevelCtr++) {
 			DifficultyLevelPresenter diffLevelPresenter = m_difficultyLevels [diffLevelCtr];
 			diffLevelPresenter.Reset();
 			diffLevelPresenter.Model = songModel.GetDifficultyLevel(diffLevelCtr);
 			diffLevelPresenter.Bind();
+			m_boundLevels.Add(diffLevelPresenter);
 			diffLevelPresenter.Go ();
 		}
+	}
+
+	// Does nothing unless ScreenGoLoaded() has set up the thumbnail since the last call.
+	private void UnbindThumbnail() {
+		if (!m_isThumbnailBound) {
+			return;
+		}
+
+		m_view.AlbumThumbnail.Presenter.Unbind();
+		m_isThumbnailBound = false;
+	}
+
+	// Unbinds only the levels that ScreenGoLoaded() got as far as binding.
+	private void UnbindDifficultyLevels() {
+		foreach (DifficultyLevelPresenter presenter in m_boundLevels) {
+			presenter.Unbind();
+		}
+
+		m_boundLevels.Clear();
 	}
 
 	protected override int ScreenPanelIndex { get { return ScreenMenuManager.PANEL_DIFFICULTY_SELECTION; } }
